The Schwarze identification only accepts t10, t50 and t90 typed in by hand. Anyone with a recorded step response has to read these three times off a plot, which is slow and inaccurate. Users should be able to paste the measured samples into the form instead, one "time value" pair per line. The form should then take the step from the first to the last value, find when the response reaches 10 %, 50 % and 90 %, fill in the three times and compute T1, T2 and Tz as before. Malformed data and flat data without a step need clear messages in English and German. The Reuter variant, which has no calculation, stays as it is.

Today the form works only from three numbers. `InitializeComponent` creates `textBoxT10`, `textBoxT50` and `textBoxT90` only when `calc` is true, and `buttonCalc_Click` reads them through `smallTools.calcbox.read`. It also takes the rounding of each entry from its last typed digit via `rounding()` and passes the largest to `fit`. Nothing in the form helps get those three times from a measurement, even though that is the whole point of the method. The user has to interpolate by eye, and the digits they happen to type then set the rounding tolerance that `fit` uses to snap a ratio to x = 1 and that `buttonCalc_Click` uses to clamp a slightly negative Tz.

I want a second way in. A multiline text box takes the samples, and a button turns them into the three times and then runs the existing calculation. This keeps all the identification logic (`tau`, `ratio`, `fit`, the Tz clamp) untouched. It only adds a front end that produces what the three boxes already expect. The alternative would be a separate fitting routine that works on the samples directly, for example a least-squares fit of the 2PT1 response. That would replace the Schwarze method with something else and would not reuse `fit`, so I keep the three-point method and only derive its inputs.

The parsing is deliberately forgiving. Lines are split on CR/LF with empty entries dropped, and each line is split on blanks, tabs or ';'. A line with only whitespace is skipped. A line must otherwise hold exactly two numbers, and times must rise strictly. At least two samples are required, or the helper returns null and the form shows the data message. Decimal commas are accepted by replacing ',' with '.' and parsing with the invariant culture. That is why ',' cannot also be a field separator, and the label says so implicitly by asking for "time value". Parsing needs `System.Globalization`, and the sample lists need `System.Collections.Generic`, so both imports come in.

For the normalisation, the first sample is the initial value and the last sample is the settled final value. With dy as their difference, each sample becomes h = (y − y0)/dy. This handles falling steps as well as rising ones. The crossing of fraction p is the first interval whose left end is below p and whose right end is at or above p, interpolated linearly. Because h is exactly 0 at the first sample and exactly 1 at the last, such an interval always exists whenever dy is a finite non-zero number, and its h1 − h0 is positive, so there is no division by zero. When the last value equals the first, every h is NaN or infinite, and the helper returns NaN. The handler then shows the no-step message. The step is taken to act at t = 0 in the data's own time axis, since `fit` returns Tz as t10 − T1·tau10 relative to that instant. The label states this.

Formatting the three times matters because `rounding()` reads the tolerance from the text. If I wrote them with "g5", a round value such as 12 would come out as "12", and `rounding()` would report ±0.5 s. That would wrongly widen the snap to x = 1 and the Tz clamp. Instead I take the number of decimals from t90: d = 4 − floor(log10 t90), limited to 0…10, or 4 if t90 is not positive. Then I write all three with "F" + d, so trailing zeros survive. That gives five significant digits relative to the longest time and a rounding of half a unit in the last of them. The text is written in the current culture, as `textBox4.Text` already is. `rounding()` looks for both '.' and ',', so a German "0,6667" gives the same tolerance.

After filling the boxes, the handler calls `buttonCalc_Click` itself. Reading the boxes goes through the same `calcbox.read` path as a manual entry, and results or the no-fit message appear exactly as if the user had typed the times and pressed Calculate. The times stay in their boxes, so the user can inspect or edit them and recalculate.

For an example, take the samples "0 2.0", "0.5 2.5", "1 4.0", "2 8.0", "3 11.5", "6 12.0". Under the present lines there is no way to use them; the user must estimate the times from a plot. Under the new lines y0 = 2 and dy = 10, so h runs 0, 0.05, 0.2, 0.6, 0.95, 1. t10 falls between 0.5 and 1 at 0.5 + 0.05·0.5/0.15 ≈ 0.6667. t50 falls between 1 and 2 at 1 + 0.3/0.4 = 1.75. t90 falls between 2 and 3 at 2 + 0.3/0.35 ≈ 2.8571. With t90 ≈ 2.86, d = 4, so the boxes read 0.6667, 1.7500 and 2.8571, and `rounding()` gives 0.00005 for each. Their ratio (t90 − t10)/(t50 − t10) is about 2.02, well below ratio(1). `fit` returns null and the existing no-fit message appears, which is right: these samples rise too steeply in the middle for a 2PT1.

That example also shows the main limitation, which belongs in the label and in any test. Linear interpolation over coarse samples distorts the times. A response that is truly 2PT1 but sampled only every 0.5·T1 or so can drift below ratio(1) and be rejected. Dense sampling is needed, and noise around the thresholds affects the first crossing found. The final value is the single last sample, so noisy data should end with a settled, ideally averaged, value. I leave smoothing out; it would be a separate choice.

The layout grows only in the calc variant. The new button sits at (72, 96), left of `buttonCalc` at (160, 96). Under the existing boxes come a label at y = 130 and the multiline box at y = 148, 120 high and x + 224 wide. The client height becomes 280 when `calc` is true and stays 132 otherwise. For FormReuter, which passes `calc` false, no new controls exist and its size is unchanged. `deutsch()` already returns early when `buttonCalc` is null, so the new German texts go after that return, next to `noFit`, and never touch null controls there.

Nothing public changes. `textBox4`, `textBox5` and `textBox7` keep their names and meaning, `FormSchwarze(FormMain)` and `deutsch()` keep their signatures, and the OK path through `schwarzeOK` is untouched. The main form still reads `textBox7.Text` and gets the same result for the same times. The class summary gains a sentence about pasted samples so it stays accurate.

A test should pin down several things. Samples of 1 − (1 + t)e^(−t) taken densely (say every 0.01 s up to 15 s) must give times close to tau(1, p) and an x of about 1. A falling step must give the same times as its mirror image. A flat series must give the no-step message. Decreasing times, a line with three fields, or a single line must give the data message. A blank line between samples must be ignored. A decimal-comma input must parse the same as the point form. The written text must keep trailing zeros, so that "1.7500" yields a rounding of 0.00005.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VELVARIX7CSharp;
 
@@ -8,15 +10,18 @@
     /// 2PT1 identification after Schwarze: from the times t10, t50, t90 at which the step response
     /// reaches 10 %, 50 %, 90 % of its final value, the results T1, T2 and Tz (textBox4, textBox5,
     /// textBox7) go to the Flash and FRA designers with OK (FormMain.schwarzeOK).
+    /// The three times can also be read from pasted samples of a measured step response.
     /// </summary>
     public class FormSchwarze : Form
     {
         protected FormMain meinMain;
         public TextBox textBox4, textBox5, textBox7;
-        private TextBox textBoxT10, textBoxT50, textBoxT90;
-        private Label label4, label5, label7, labelT10, labelT50, labelT90;
-        private Button buttonOK, buttonCalc;
+        private TextBox textBoxT10, textBoxT50, textBoxT90, textBoxData;
+        private Label label4, label5, label7, labelT10, labelT50, labelT90, labelData;
+        private Button buttonOK, buttonCalc, buttonData;
         private string noFit = "No 2PT1 with dead time fits these times";
+        private string noData = "Enter one sample per line: time and value, times rising, at least two lines";
+        private string noStep = "The samples show no step: the last value equals the first";
 
         public FormSchwarze(FormMain m) : this(m, true) { }
 
@@ -45,8 +50,15 @@
                 buttonCalc = new Button { Name = "buttonCalc", Text = "Calculate", Location = new System.Drawing.Point(160, 96), Size = new System.Drawing.Size(80, 24) };
                 buttonCalc.Click += new EventHandler(buttonCalc_Click);
                 Controls.Add(buttonCalc);
-            }
-            ClientSize = new System.Drawing.Size(x + 240, 132);
+                buttonData = new Button { Name = "buttonData", Text = "From data", Location = new System.Drawing.Point(72, 96), Size = new System.Drawing.Size(80, 24) };
+                buttonData.Click += new EventHandler(buttonData_Click);
+                Controls.Add(buttonData);
+                labelData = new Label { Name = "labelData", Text = "Step response samples, one per line: time value (step at t = 0)", Location = new System.Drawing.Point(8, 130), Size = new System.Drawing.Size(x + 224, 16) };
+                Controls.Add(labelData);
+                textBoxData = new TextBox { Name = "textBoxData", Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new System.Drawing.Point(8, 148), Size = new System.Drawing.Size(x + 224, 120) };
+                Controls.Add(textBoxData);
+            }
+            ClientSize = new System.Drawing.Size(x + 240, calc ? 280 : 132);
             Text = "2PT1 identification (Schwarze)";
             FormClosing += new FormClosingEventHandler(FormSchwarze_FormClosing);
             ResumeLayout(false);
@@ -59,6 +71,10 @@
             if (buttonCalc == null) return;
             buttonCalc.Text = "Berechnen";
             noFit = "Zu diesen Zeiten passt kein 2PT1 mit Totzeit";
+            buttonData.Text = "Aus Daten";
+            labelData.Text = "Sprungantwort, je Zeile: Zeit Wert (Sprung bei t = 0)";
+            noData = "Je Zeile eine Messung: Zeit und Wert, Zeiten steigend, mindestens zwei Zeilen";
+            noStep = "Die Messung zeigt keinen Sprung: letzter Wert gleich dem ersten";
         }
 
         /// <summary>Time at which the step response of 1/((1+s)(1+s·x)) reaches p (bisection).</summary>
@@ -105,6 +121,56 @@
             return 0.5 * Math.Pow(10, i < 0 ? 0 : i + 1 - s.Length);
         }
 
+        /// <summary>
+        /// Samples "time value" per line (blanks, tabs or ';' between, '.' or ',' as decimal sign)
+        /// as {times, values}, null unless at least two lines with rising times.
+        /// </summary>
+        private static double[][] samples(string text)
+        {
+            List<double> t = new List<double>(), y = new List<double>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] w = line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (w.Length == 0) continue;
+                double a, b;
+                if (w.Length != 2 || !double.TryParse(w[0].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                    || !double.TryParse(w[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out b)) return null;
+                if (t.Count > 0 && a <= t[t.Count - 1]) return null;
+                t.Add(a);
+                y.Add(b);
+            }
+            return t.Count < 2 ? null : new double[][] { t.ToArray(), y.ToArray() };
+        }
+
+        /// <summary>
+        /// First time at which the samples, taken from the first value (before the step) to the
+        /// last (settled), reach the fraction p, linear between samples; NaN where there is no step.
+        /// </summary>
+        private static double crossing(double[] t, double[] y, double p)
+        {
+            double y0 = y[0], dy = y[y.Length - 1] - y0;
+            for (int i = 1; i < t.Length; i++)
+            {
+                double h0 = (y[i - 1] - y0) / dy, h1 = (y[i] - y0) / dy;
+                if (h1 >= p && h0 < p) return t[i - 1] + (p - h0) * (t[i] - t[i - 1]) / (h1 - h0);
+            }
+            return double.NaN;
+        }
+
+        private void buttonData_Click(object sender, EventArgs e)
+        {
+            double[][] s = samples(textBoxData.Text);
+            if (s == null) { MessageBox.Show(noData); return; }
+            double t10 = crossing(s[0], s[1], 0.1), t50 = crossing(s[0], s[1], 0.5), t90 = crossing(s[0], s[1], 0.9);
+            if (double.IsNaN(t10) || double.IsNaN(t50) || double.IsNaN(t90)) { MessageBox.Show(noStep); return; }
+            // five digits relative to t90, trailing zeros kept, so that rounding() sees this precision
+            int d = t90 > 0 ? Math.Max(0, Math.Min(10, 4 - (int)Math.Floor(Math.Log10(t90)))) : 4;
+            textBoxT10.Text = t10.ToString("F" + d);
+            textBoxT50.Text = t50.ToString("F" + d);
+            textBoxT90.Text = t90.ToString("F" + d);
+            buttonCalc_Click(sender, e);
+        }
+
         private void buttonCalc_Click(object sender, EventArgs e)
         {
             double[] v = smallTools.calcbox.read(meinMain, textBoxT10, textBoxT50, textBoxT90);
